When the kontrahent search window opened from the combo is closed without a choice (Cancel, or OK with nothing selected), the combo always drops the kontrahent it held before. On an edit form, opening the search just to look something up, then backing out, silently wipes the kontrahent already on the document. Some forms need the combo to keep its current kontrahent when the search is abandoned. They should be able to switch this on per control in the designer. The current clearing behaviour must stay the default for every existing form.

In `ShowWyborForm` the combo builds a `frm_kontrahent_select_base` and passes it the id of the current `_selectedItem` (or 0) plus the filter text. It shows the window as an MDI child and disables the owner form. All the result handling happens later, in the `FormClosed` handler. If the window's `DialogResult` is OK and `SelectedKontrahnet` is not null, the combo takes that kontrahent. Every other outcome lands in the else branch, which calls `SetItem(null)` unconditionally. When `CanWrite` is set, it also copies `okno_wybor.TextFilter` into `Text`. So a cancel never keeps what was there before.

That is a reasonable rule for filter combos on list screens, where an empty combo means "no filter". On document edit forms it is awkward. The user has a kontrahent chosen, opens the search, looks around and cancels, and the document has lost its kontrahent without anything being picked. Nothing in the control lets a form opt out of that. The natural place for the option is next to `OnlyActive`: a designer-visible boolean with a `DefaultValue` and `Description`. I'll call it `KeepSelectionOnCancel`. Designer code that serialises `OnlyActive = false` keeps working untouched. Because the new property defaults to false, forms that never set it behave exactly as today.

To restore the previous kontrahent, I need to know what it was. I'll capture `_selectedItem` into a local, `poprzedni_kontrahent`, at the start of `ShowWyborForm`, before the window is built. The closure in the `FormClosed` handler picks it up.

I considered reading `_selectedItem` inside the handler instead. Capturing at open time is more predictable, because the handler runs long after `ShowWyborForm` returns. It also documents intent: the value to go back to is the one the user had when the search started.

The same local also replaces the inline `_selectedItem != null ? _selectedItem.Kontrahent_id : 0` in the window constructor. The window gets the same id it gets today, read once from the same field.

The base class probably clears or changes `_selectedItem` as the user types in a writable combo before the search opens. If so, the captured value is already null and the new mode falls back to clearing. That is acceptable: there is nothing meaningful to restore in that case.

I'll move the cancel handling out of the lambda into a small private method. It takes the previous kontrahent and the window's `TextFilter`. The lambda stays readable, and the two branches sit side by side.

When `KeepSelectionOnCancel` is true and there was a previous kontrahent, the method calls `SetItem(poprzedni)` and returns. Re-setting the item rather than doing nothing matters in a writable combo. The text there may no longer match the selected kontrahent, and `SetItem` is the existing path that puts the item's display text back, probably through `GetItemText` and `Nazwa`. Any text typed into the search window is deliberately thrown away in this mode.

Otherwise the method does exactly what the else branch does now: `SetItem(null)`, then `Text = textFilter` if `CanWrite`. The old comment about cancelling moves with that code and gets a short note that it only applies when the keep option is off.

The outer structure of the handler does not change. It still resets `DroppedDown`, re-enables the owner form, checks `IsDisposed` and `okno_wybor != null`, and takes the OK path with a non-null `SelectedKontrahnet` first. The doc comment on `ShowWyborForm` gets a remarks line that spells out the cancel behaviour, so nobody has to read the lambda to learn it.

A worked example: the combo holds a kontrahent whose `Nazwa` is "ABC", it is writable, and the user types "XY" in the search window and cancels. Today the selection becomes null and `Text` becomes "XY". With the option left at false, the result is identical. With `KeepSelectionOnCancel` true, `SetItem` is called with the "ABC" kontrahent, so the selection survives and the combo shows "ABC" again.

Second example: the combo is empty and the option is true. The captured previous value is null, so the method falls through to the clearing path, giving a null selection and, if writable, "XY" as free text.

The OK path with a real selection is untouched in both modes. The current edge case also carries over: OK with a null `SelectedKontrahnet` counts as a cancel, so in keep mode it preserves the previous kontrahent instead of clearing it. That is consistent with the intent, since no new kontrahent was chosen.

Tests, or a manual check on a form, should cover four cases. With the option off, cancel clears the selection and keeps the typed text in a writable combo, exactly as now. With the option on and a prior selection, cancel leaves the same kontrahent with its name shown. With the option on and no prior selection, the behaviour matches the option-off case. Choosing a kontrahent with OK replaces the selection regardless of the flag.

@@ -19,14 +19,27 @@
         public bool OnlyActive { get; set; }
 
         /// <summary>
+        /// Czy anulowanie okna wyboru zachowuje poprzednio wybranego kontrahenta
+        /// </summary>
+        [DefaultValue(false), Description("Czy anulowanie okna wyboru zachowuje poprzednio wybranego kontrahenta")]
+        public bool KeepSelectionOnCancel { get; set; }
+
+        /// <summary>
         /// Wyświetlenie okna wyboru
         /// </summary>
         /// <param name="filtr">Filtr opening do textu w kontrolce</param>
         /// <returns>Uchwyt do okna</returns>
+        /// <remarks>
+        /// Anulowanie okna czyści wybór, chyba że ustawiono KeepSelectionOnCancel
+        /// i wcześniej wybrano kontrahenta - wtedy pozostaje on wybrany.
+        /// </remarks>
         protected override Form ShowWyborForm(string filtr)
         {
+            // Kontrahent wybrany przed otwarciem okna - potrzebny przy anulowaniu wyboru
+            var poprzedni_kontrahent = _selectedItem;
+
             // Utworzenie okna
-            var okno_wybor = new frm_kontrahent_select_base(_selectedItem != null ? _selectedItem.Kontrahent_id : 0, filtr)
+            var okno_wybor = new frm_kontrahent_select_base(poprzedni_kontrahent != null ? poprzedni_kontrahent.Kontrahent_id : 0, filtr)
             { OnlyActive = OnlyActive };
 
             //Wyświetlenie okna startowego
@@ -52,13 +65,9 @@
                     }
                     else
                     {
-                        // Cancelling clears the selection. In a writable combo the text the user
-                        // typed in the search window is kept as free text.
-                        SetItem(null);
-                        if (CanWrite)
-                        {
-                            Text = okno_wybor.TextFilter;
-                        }
+                        // Cancelling either keeps the previous kontrahent or clears the selection,
+                        // depending on KeepSelectionOnCancel.
+                        WyborAnulowany(poprzedni_kontrahent, okno_wybor.TextFilter);
                     }
                 }
             };
@@ -70,6 +79,30 @@
             // blocked.
             FindForm().Enabled = false;
             return okno_wybor;
+        }
+
+        /// <summary>
+        /// Obsługa anulowania okna wyboru
+        /// </summary>
+        /// <param name="poprzedni">Kontrahent wybrany przed otwarciem okna</param>
+        /// <param name="textFilter">Tekst wpisany w oknie wyboru</param>
+        private void WyborAnulowany(Kontrahent poprzedni, string textFilter)
+        {
+            // With KeepSelectionOnCancel the previously chosen kontrahent stays selected and its
+            // name is shown again, whatever was typed in the search window.
+            if (KeepSelectionOnCancel && poprzedni != null)
+            {
+                SetItem(poprzedni);
+                return;
+            }
+
+            // Otherwise cancelling clears the selection. In a writable combo the text the user
+            // typed in the search window is kept as free text.
+            SetItem(null);
+            if (CanWrite)
+            {
+                Text = textFilter;
+            }
         }
 
         /// <summary>
